AddressService matches a name against a small table in three places, and each place does it its own way. RepresentAddressForDriver loops over a reference-type dictionary whose keys and values are the same words. RepresentReferenceForDriver indexes that dictionary by hard-coded keys and keeps the "b/w " and "Corner of " wording in separate branches. AddressToShortName has its own loop over the airport table. Adding a reference type means touching several spots.

I want the matching done one way, with each table holding its display text. Every result must stay as it is today, including case sensitivity and null handling.

Three methods in this class answer the same question: does this string name an entry in a small table, and if it does, what goes with it? RepresentAddressForDriver answers it with a foreach over validReferenceTypes that compares each value to referenceType using plain string.Equals. RepresentReferenceForDriver looks up validReferenceTypes["Between"] and validReferenceTypes["Corner"] by literal key and compares each case-insensitively. AddressToShortName runs its own foreach over the local validAirports dictionary and returns the matching value. So there are three loops or branch chains for one job.

The reference-type dictionary makes this worse because it carries no information. Its keys and values are identical, so the wording each type produces lives in the method bodies instead: "b/w " in one branch and "Corner of " in the other. Adding a third type would mean a new dictionary entry plus a new else-if branch with its own string literal. Someone could easily do one and forget the other. RepresentAddressForDriver would then treat the type as valid while RepresentReferenceForDriver returns an empty string for it.

My plan is to let the dictionary hold what differs between the types, which is the prefix. "Corner" maps to "Corner of " and "Between" maps to "b/w ". RepresentReferenceForDriver then needs only one line of output: prefix + reference1 + " and " + reference2. The matching itself moves into one private static helper, Lookup. It takes a table, a name and a StringComparison, and returns the matched value or null. It returns null straight away when the name is null, so none of the callers needs its own null check.

The comparison becomes a parameter because the two driver methods really do compare differently today. A comment already states that and relies on it. RepresentAddressForDriver is ordinal and case-sensitive, so "corner" makes it return the plain address. RepresentReferenceForDriver is OrdinalIgnoreCase, so "corner" still produces "Corner of ..." text. I am not trying to unify that behaviour here. A caller that passes a lower-case type would see different output on the driver screen. Passing StringComparison.Ordinal from one method and StringComparison.OrdinalIgnoreCase from the other keeps both results exactly as they are.

I considered the obvious shortcut of ContainsKey or TryGetValue on the dictionaries. It does not fit. The default comparer is case-sensitive, which rules out RepresentReferenceForDriver. TryGetValue also throws on a null key, while AddressToShortName(null) currently returns an empty string. A second case-insensitive dictionary would duplicate the table I am trying to consolidate. A short linear scan over two or three entries costs nothing and lets one helper serve all three callers.

I also checked the edge cases against the new lines. A null referenceType still returns address from RepresentAddressForDriver, because Lookup returns null and that branch returns address. It still returns string.Empty from RepresentReferenceForDriver through its prefix == null branch. A null Address in AddressToShortName hits the same early null in Lookup, and the null-coalescing operator turns that into string.Empty.

Unknown types behave as before: address in one method, an empty string in the other. The old code tested Between before Corner. The new scan follows the dictionary's enumeration order, but no string equals both "Corner" and "Between" even ignoring case, so the order cannot change a result. Null reference1 or reference2 still concatenate as empty, just as they did in the old branches.

Two examples. RepresentReferenceForDriver("1st Ave", "2nd Ave", "BETWEEN") currently passes the case-insensitive check against "Between" and returns "b/w 1st Ave and 2nd Ave". With the new lines, Lookup matches the "Between" key under OrdinalIgnoreCase and returns "b/w ", and the same string results. RepresentAddressForDriver("10 Main St", "Corner of 1st and 2nd", "corner") currently finds no value equal to "corner" and returns "10 Main St". With the new lines, Lookup under Ordinal returns null, and "10 Main St" is returned again.

The surrounding code mostly stays put. validReferenceTypes is still a per-instance field filled in the constructor, so the header comment about one per-instance dictionary shared by both driver methods stays true. Only the field's doc comment is now wrong, since it claims the keys and values are identical, so I rewrite it. The airport dictionary stays local to AddressToShortName and only its loop is replaced. UseNyc, CleanUpAddress and the regexes are untouched, and every public signature keeps its name and parameters. The Android activities construct the service and call these methods exactly as before.

Tests should pin down the behaviour this refactor must not move. They should cover the case-insensitive match in RepresentReferenceForDriver for both types and the case-sensitive one in RepresentAddressForDriver. They need null referenceType in both methods and an unknown type in both. For AddressToShortName they need exact matches for each airport, a near miss differing only in case, and null. Checking the exact "b/w " and "Corner of " output strings matters most, because those strings now come from the dictionary values rather than from literals beside each branch.

@@ -26,8 +26,8 @@
         static Regex NYCRegex = new Regex(@"(.*),\s+New York$");
 
         /// <summary>
-        /// Keys and values are identical. RepresentAddressForDriver scans the values, and
-        /// RepresentReferenceForDriver indexes by key.
+        /// Maps each reference type to the text RepresentReferenceForDriver puts before the two
+        /// cross streets. Both driver methods match against the keys through Lookup.
         /// </summary>
         Dictionary<string, string> validReferenceTypes;
 
@@ -35,10 +35,32 @@
         {
             validReferenceTypes = new Dictionary<string, string>()
                 {
-                    { "Corner", "Corner" },
-                    { "Between", "Between" }
+                    { "Corner", "Corner of " },
+                    { "Between", "b/w " }
                 };
 
+        }
+
+        /// <summary>
+        /// Returns the value whose key equals name under the given comparison, or null when name
+        /// is null or no key matches.
+        /// </summary>
+        static string Lookup(Dictionary<string, string> table, string name, StringComparison comparison)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> keyval in table)
+            {
+                if (keyval.Key.Equals(name, comparison))
+                {
+                    return keyval.Value;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Replaces every occurrence, not only a trailing one. For example, "10 Main St, New York,
@@ -64,60 +86,35 @@
                     {"LaGuardia Airport", "LGA"}
 
                 };
-            foreach (KeyValuePair<string, string> keyval in validAirports)
-            {
-                if (keyval.Key.Equals(Address))
-                {
-                    return keyval.Value;
-                }
-            }
-
-            return string.Empty;
+            return Lookup(validAirports, Address, StringComparison.Ordinal) ?? string.Empty;
         }
 
         public string RepresentAddressForDriver(string address, string referenceAddress, string referenceType)
         {
-            if (referenceType == null)
-
+            // The comparison is ordinal and case-sensitive, unlike RepresentReferenceForDriver, so
+            // a referenceType of "corner" returns address here but still gets "Corner of" text
+            // there. A null referenceType also returns address.
+            if (Lookup(validReferenceTypes, referenceType, StringComparison.Ordinal) == null)
             {
                 return address;
             }
 
-            // The comparison is ordinal and case-sensitive, unlike RepresentReferenceForDriver, so
-            // a referenceType of "corner" returns address here but still gets "Corner of" text
-            // there.
-            foreach (KeyValuePair<string, string> keyval in validReferenceTypes)
-            {
-                if (keyval.Value.Equals(referenceType))
-                {
-                    return referenceAddress;
-                }
-
-            }
-            return address;
+            return referenceAddress;
 
         }
 
         public string RepresentReferenceForDriver(string reference1, string reference2, string referenceType)
         {
 
-            if (referenceType == null)
+            // For "between" with "1st Ave" and "2nd Ave", the result is "b/w 1st Ave and 2nd Ave".
+            // An unrecognised or null type yields an empty string.
+            string prefix = Lookup(validReferenceTypes, referenceType, StringComparison.OrdinalIgnoreCase);
+            if (prefix == null)
             {
                 return string.Empty;
             }
 
-            // For "between" with "1st Ave" and "2nd Ave", the result is "b/w 1st Ave and 2nd Ave".
-            // An unrecognised type yields an empty string.
-            if (referenceType.Equals(validReferenceTypes["Between"], StringComparison.OrdinalIgnoreCase))
-            {
-                return "b/w " + reference1 + " and " + reference2;
-            }
-            else if (referenceType.Equals(validReferenceTypes["Corner"], StringComparison.OrdinalIgnoreCase))
-            {
-                return "Corner of " + reference1 + " and " + reference2;
-            }
-
-            return string.Empty;
+            return prefix + reference1 + " and " + reference2;
         }
 
 
